The check for whether an executable opens a document only succeeds when its path is spelled exactly like the associated one, apart from letter case. Surrounding quotes, environment variables, forward slashes or dot segments all give a false "no" for the same program. Such spellings should count as a match, while the Open With launcher still counts as no association however its path is written.

The final comparison takes the associated path and the caller's path as raw strings and only ignores letter case. The comment above it admits the consequence: a differently written path to the same file does not match. Windows associations are commonly written with quotes or with variables such as %ProgramFiles%, and a caller may well pass a path with forward slashes or a parent segment, so the answer can be wrong for a program that really is the associated one.

Take an association of "C:\Program Files\Viewer\viewer.exe" with the quotes as part of the text, and a caller passing the same path without them. Under the present lines the strings differ by two characters and the result is false. Once both go through the same normalization, the quotes are dropped and the result is true. Likewise C:/Tools/bin/../viewer.exe against C:\Tools\viewer.exe is false today and becomes true, because Path.GetFullPath settles both the separators and the parent segment.

Normalizing only at the comparison is tempting, but it would open a hole in the launcher check. For a quoted path to OpenWith.exe, Path.GetFileName returns a name that still ends in a quote, so the check misses it. Today that slip is mostly harmless, since the quoted text does not equal an unquoted path either. With a more forgiving comparison, the launcher would suddenly be reported as able to open the document. I therefore normalize the association before its file name is examined and return that form, and the comparison only has to normalize the caller's path.

Full path resolution needs two limits. A bare name such as notepad.exe would be resolved against the current directory and could then match an unrelated file there, so anything not fully qualified after expansion is left unresolved, and two bare names still compare as before. Path.GetFullPath can also throw for malformed or overlong input, where the present comparison simply answers false. I catch ArgumentException and IOException, which covers PathTooLongException, and fall back to the unresolved text so that the check does not start throwing. I leave symbolic links alone: following them is a different question from how a path is spelled.

Both sides use one helper, so paths that match now keep matching, and the visible difference is that some false answers become true. The comment about missing normalization becomes wrong and has to be rewritten. Tests should pin a quoted association, one using an environment variable, forward slashes and a parent segment on the caller's side, and a quoted OpenWith.exe still giving false. They should also cover two different programs in the same folder staying unmatched, a bare name not matching a full path, and a caller path with an embedded null character returning false without an exception.

@@ -53,9 +53,9 @@
                 return false;
             }
 
-            // The whole stored path is compared with EqualsIgnoreCase. No path normalization
-            // happens here, so a differently written path to the same file does not match.
-            return associatedExecutable.EqualsIgnoreCase(executablePath);
+            // The associated path is already normalized, so only the caller's path still needs it.
+            // Different spellings of one path match; symbolic links are not followed.
+            return associatedExecutable.EqualsIgnoreCase(NormalizeExecutablePath(executablePath));
         }
 
         private string GetOrCacheAssociatedExecutable(string extension)
@@ -74,6 +74,9 @@
                 return string.Empty;
             }
 
+            // Normalized before the name check, so a quoted path to OpenWith.exe is recognized too.
+            associatedExecutable = NormalizeExecutablePath(associatedExecutable);
+
             string executableName = Path.GetFileName(associatedExecutable);
             // Only the file name is checked, so OpenWith.exe in any folder counts as no
             // association.
@@ -84,5 +87,28 @@
 
             return associatedExecutable;
         }
+
+        private static string NormalizeExecutablePath(string executablePath)
+        {
+            string path = Environment.ExpandEnvironmentVariables(executablePath.Trim('"'));
+
+            // GetFullPath would resolve a bare name such as "notepad.exe" against the current
+            // directory, so only fully qualified paths are resolved.
+            if (!Path.IsPathFullyQualified(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                // Unifies the separators and removes "." and ".." segments.
+                return Path.GetFullPath(path);
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is IOException)
+            {
+                // A malformed or overlong path is compared unresolved instead of failing the check.
+                return path;
+            }
+        }
     }
 }
